The viewer draws its scene through four render lists after distance and frustum culling, but it gives no way to see what that culling did. When a model looks empty or slow, nobody can tell whether its meshes were dropped for being beyond their frame's visibility distance, fell outside the view, were hidden under a frame whose name ends in "deleted", or were drawn in the wrong pass. I want an optional on-screen line under the loading text, turned on with the public `mostraStatistiche` switch. It should give the last frame's counts of meshes met, meshes dropped and why, meshes sent to each list, avatars drawn and offscreen map passes run. With the switch off, nothing on screen changes.

Every frame, OnFrameRender rebuilds the frustum from the current view and projection, empties the four lists and calls listeRender over the hierarchy. listeRender skips any frame whose name ends in "deleted", together with its whole subtree, because the continue also skips the recursion. Each mesh it meets adds to meshes and percentuale before any culling. A mesh is kept only if its distance from the eye is within the frame's visibility and its scaled bounding sphere is inside g_Frustrum. A kept node goes to exactly one of listaRenderNuvole, listaRenderFoglie or listaRenderStandard, and alpha and sun meshes in the standard group are also added to listaRenderAlpha. The only thing that reaches the screen is the integer average of the loading percentages. Every reason a mesh disappears is silent.

That silence is the gap. Both culling tests sit in one condition, `dist <= frame.visibility && g_Frustrum.ContainsSphere(...)`, so even a debugger cannot easily tell which one rejected a mesh. The "deleted" rule removes whole subtrees without any trace. The overlay already has a font, a sprite and three fixed lines (loading at y 5, chat at 25, errors at 45 when showErrors is set), so one more line at y 65 fits the existing layout.

I keep the counts in a small public nested class held by a readonly field, and add a public bool that decides whether the line is drawn. It defaults to false so the default screen stays as it is. Because the counters live on the viewer instance, a settings panel or a test can read the numbers directly without parsing the overlay text. The class has a method that resets every counter and one that builds the display string. I name that method Testo instead of overriding ToString, since it formats a single overlay line and not a general description of the object.

The counters split three ways by where they are filled. Rejections can only be counted inside listeRender, at the point where they happen. The per-list totals are just the Count of each list after listeRender has run, so the classification chain needs no changes. Avatars are counted in the draw loop over playerList, and only when the avatar really renders, after the local-player, range and null checks pass.

To count the two rejections separately I split the combined condition into three branches: too far, outside the frustum, and kept. Short-circuit evaluation is preserved, since ContainsSphere is still called only when the distance test passes. I write the first test as `!(dist <= frame.visibility)`, not as `dist > frame.visibility`. With a NaN distance, `<=` is false and the old line never drew the mesh, whereas `>` is also false and would let a NaN distance reach the frustum test and possibly be drawn. The negated form keeps the old outcome and puts such a mesh in the far count.

For "deleted" frames, the counter goes up once for each such frame that listeRender actually reaches. A "deleted" frame nested under another "deleted" frame is never visited, so it is not counted. The meshes inside a hidden subtree do not appear in the mesh total either, because meshes only grows for frames that are visited. I mend the comment on the continue to say this, and the counter name makes clear that it counts frames, not meshes.

The resets need care. The counters must start from zero at the same point the lists are cleared, just before listeRender, because listeRender adds to them. I am also unsure whether renderMap or renderCubeMap reach listeRender. They probably draw through RenderFrameL instead. Resetting right before the main listeRender call means that even if an offscreen pass did call it, its counts would not leak into the main frame. The two offscreen passes run before the reset, so I capture whether they ran in two locals that hold the same conditions as today: loaded hierarchy, flag set and target present. The if statements then test those locals, and the results are copied into the stats after the reset. The passes run under exactly the same conditions as before.

When no hierarchy is loaded, listeRender is not called, meshes stays 0 and the lists are empty, so the line reports zeros instead of the previous frame's numbers. That differs on purpose from percent, which keeps its old text when there are no meshes. A stale loading message is harmless, but stale culling numbers would be misleading.

Here is a worked example. A hierarchy has ten meshes and no "deleted" frames. Two are beyond their visibility, three are within it but outside the frustum, and five are kept: four standard (one of them alpha), one foliage, no clouds. One remote player's avatar is drawn and no maps are on. Today the screen shows only the loading and chat lines, and the error line when showErrors is set. With the switch on, line four reads "5/10 mesh in vista: 4 standard (1 alpha), 0 nuvole, 1 foglie; scartate 2 lontane, 3 fuori vista; 0 frame cancellati; 1 avatar". The first number is standard plus clouds plus foliage. Alpha is excluded because every alpha node is already in the standard list. Each mesh met lands in exactly one of far, out of view or in view, so a test can check that lontani plus fuoriVista plus the drawn total equals meshes, here 2 + 3 + 5 = 10.

In a second example, the hierarchy root is named "casa deleted". listeRender returns at once, so the line reads "0/0 mesh in vista" with "1 frame cancellati". Today this case gives a blank scene with no hint at all.

Callers are unaffected. getFrameTransform, getFrameTransformById_S, getFrameTransformByFrame and RenderFrameL stay as they are, so the transform lookups and the sphere and cube map drawing used elsewhere in the program give the same results. The loading, chat and error lines keep their text, colours and positions. The stats line is drawn at a fixed y of 65 whether or not errors are shown, so its place does not jump when showErrors changes.

A test should pin down several things. The sum identity above must hold for any hierarchy. The frustum test must not run for meshes beyond their visibility. A "deleted" root must give a cancellati count of one and a mesh count of zero. With the switch off, exactly the same three text lines must be drawn.

@@ -107,6 +107,72 @@
 		}
 
 		/// <summary>
+		/// What the last OnFrameRender made of the hierarchy: the meshes met by listeRender, those
+		/// it left out and why, how many went to each render list and which offscreen passes ran.
+		/// </summary>
+		public class statisticheRender
+		{
+			/// <summary>Meshes met by listeRender, in view or not (the same count as the loading average).</summary>
+			public int meshes;
+			/// <summary>Frames reached whose name ends in "deleted"; their subtree is not visited, so its meshes are not in meshes.</summary>
+			public int frameCancellati;
+			/// <summary>Meshes farther from the eye than their frame's visibility.</summary>
+			public int lontani;
+			/// <summary>Meshes within visibility whose scaled sphere is outside the frustum.</summary>
+			public int fuoriVista;
+			/// <summary>Nodes in listaRenderStandard, alpha ones included.</summary>
+			public int standard;
+			/// <summary>Nodes in listaRenderAlpha; every one of them is in standard too.</summary>
+			public int alpha;
+			/// <summary>Nodes in listaRenderFoglie.</summary>
+			public int foglie;
+			/// <summary>Nodes in listaRenderNuvole.</summary>
+			public int nuvole;
+			/// <summary>Remote players whose avatar was drawn.</summary>
+			public int avatarDisegnati;
+			/// <summary>Whether the sphere map and the cube map were rendered this frame.</summary>
+			public bool mappaSferica, mappaCubica;
+
+			/// <summary>
+			/// Meshes in view: each kept node is in exactly one of standard, nuvole and foglie.
+			/// </summary>
+			public int InVista
+			{
+				get { return standard + nuvole + foglie; }
+			}
+
+			public void Azzera()
+			{
+				meshes = frameCancellati = lontani = fuoriVista = 0;
+				standard = alpha = foglie = nuvole = avatarDisegnati = 0;
+				mappaSferica = mappaCubica = false;
+			}
+
+			/// <summary>
+			/// The overlay line, e.g. "5/10 mesh in vista: 4 standard (1 alpha), 0 nuvole, 1 foglie; ...".
+			/// </summary>
+			public string Testo()
+			{
+				string s = InVista + "/" + meshes + " mesh in vista: " + standard + " standard (" + alpha + " alpha), " + nuvole + " nuvole, " + foglie + " foglie; scartate " + lontani + " lontane, " + fuoriVista + " fuori vista; " + frameCancellati + " frame cancellati; " + avatarDisegnati + " avatar";
+				if (mappaSferica)
+					s += "; sphere map";
+				if (mappaCubica)
+					s += "; cube map";
+				return s;
+			}
+		}
+
+		/// <summary>
+		/// The counts of the last frame drawn, rebuilt by every OnFrameRender.
+		/// </summary>
+		public readonly statisticheRender statistiche = new statisticheRender();
+
+		/// <summary>
+		/// Shows statistiche as a fourth overlay line, at y 65; off by default.
+		/// </summary>
+		public bool mostraStatistiche = false;
+
+		/// <summary>
 		/// Puts the visible meshes of the hierarchy in the render lists (frustum and frame visibility)
 		/// and sums the texture loading of every mesh.
 		/// </summary>
@@ -115,9 +181,13 @@
 			for (; frame != null; frame = (dFrame)frame.FrameSibling)
 			{
 				// continue also skips the recursion at the end of the loop, so a frame whose name
-				// ends in "deleted" hides its whole subtree, not only its own mesh.
+				// ends in "deleted" hides its whole subtree, not only its own mesh. It is counted
+				// once; "deleted" frames inside it are never reached and not counted.
 				if (frame.Name != null && frame.Name.EndsWith("deleted"))
+				{
+					statistiche.frameCancellati++;
 					continue;
+				}
 				Matrix m = frame.TransformationMatrix * parentMatrix;
 				MeshContainerDerived c = frame.GetMeshContainer;
 				if (c != null && c.MeshData.Mesh != null)
@@ -135,8 +205,14 @@
 					float scala = Math.Max(new Vector3(m.M11, m.M12, m.M13).Length(), Math.Max(new Vector3(m.M21, m.M22, m.M23).Length(), new Vector3(m.M31, m.M32, m.M33).Length()));
 					float dist = (centro - occhio).Length();
 					// Kept only within the frame's visibility distance from the eye and with the
-					// scaled sphere inside the frustum built for this frame.
-					if (dist <= frame.visibility && g_Frustrum.ContainsSphere(centro, c.raggio * scala))
+					// scaled sphere inside the frustum built for this frame; a mesh left out counts
+					// as far or out of view, and the frustum is tested only within visibility. The
+					// negated <= also sends a NaN distance to the far count, as it was never drawn.
+					if (!(dist <= frame.visibility))
+						statistiche.lontani++;
+					else if (!g_Frustrum.ContainsSphere(centro, c.raggio * scala))
+						statistiche.fuoriVista++;
+					else
 					{
 						rendernode r = new rendernode();
 						r.myFrame = frame;
@@ -174,10 +250,12 @@
 				cubeMap = new CubeTexture(device, SHADOWMAP_SIZE, 1, Usage.RenderTarget, Format.X8R8G8B8, Pool.Default);
 			allH.sphereTexture = LoadXF.sphereMapping ? sphereMap : null;
 			// The offscreen passes run before the main Clear and BeginScene, and only with a
-			// loaded hierarchy.
-			if (scena && LoadXF.sphereMapping && sphereMap != null)
+			// loaded hierarchy; whether they ran is kept for statistiche.
+			bool passaSferica = scena && LoadXF.sphereMapping && sphereMap != null;
+			bool passaCubica = scena && cubeMapping && cubeMap != null;
+			if (passaSferica)
 				renderMap(device);
-			if (scena && cubeMapping && cubeMap != null)
+			if (passaCubica)
 				renderCubeMap(device);
 			if ((LoadXF.sphereMapping || cubeMapping) && dd != null && dd_visible)
 				showSphereMap();
@@ -232,8 +310,18 @@
 			listaRenderFoglie.Clear();
 			listaRenderNuvole.Clear();
 			int meshes = 0, percentuale = 0;
+			// listeRender adds to the counters, so they start from zero here, as the lists do;
+			// without a hierarchy every count stays 0.
+			statistiche.Azzera();
 			if (scena)
 				listeRender((dFrame)ar.FrameHierarchy, worldFix, occhio, ref meshes, ref percentuale);
+			statistiche.meshes = meshes;
+			statistiche.standard = listaRenderStandard.Count;
+			statistiche.alpha = listaRenderAlpha.Count;
+			statistiche.foglie = listaRenderFoglie.Count;
+			statistiche.nuvole = listaRenderNuvole.Count;
+			statistiche.mappaSferica = passaSferica;
+			statistiche.mappaCubica = passaCubica;
 			// Integer average: meshes at 100, 50 and 0 percent give 150 / 3 = 50; two at 100 and
 			// 67 give 83. With no meshes the previous text stays.
 			if (meshes > 0)
@@ -277,14 +365,18 @@
 			// outside avatar or with no avatar loaded, are skipped.
 			foreach (Players pl in playerList.ToArray())
 				if (pl.playerId != localPlayerId && pl.avatar_id >= 0 && pl.avatar_id < avatar.Length && avatar[pl.avatar_id] != null)
+				{
 					avatar[pl.avatar_id].OnRenderW(pl.peerMatrix, view, proj, occhio);
+					statistiche.avatarDisegnati++;
+				}
 			if (curs != null && curs.fx != null && curs.myMesh != null)
 				curs.OnRender(view, proj, occhio);
 			if (cartelle != null)
 				foreach (welneTro.Oggetto3d c in cartelle)
 					c.OnRenderW(Matrix.Translation(c.posizione), view, proj, occhio);
 
-			// The text is drawn inside the scene after all 3D drawing, at y 5, 25 and 45.
+			// The text is drawn inside the scene after all 3D drawing, at y 5, 25 and 45, and the
+			// statistics at y 65 when mostraStatistiche is set, whether errors are shown or not.
 			if (statsFont != null && textSprite != null)
 			{
 				textSprite.Begin(SpriteFlags.AlphaBlend | SpriteFlags.SortTexture);
@@ -292,6 +384,8 @@
 				statsFont.DrawText(textSprite, chatText, 5, 25, Color.White);
 				if (showErrors)
 					statsFont.DrawText(textSprite, Errors, 5, 45, Color.Red);
+				if (mostraStatistiche)
+					statsFont.DrawText(textSprite, statistiche.Testo(), 5, 65, Color.LightGreen);
 				textSprite.End();
 			}
 			device.EndScene();
